The item kind instances in the item type enum are declared as plain public static fields, so any code in the project can assign over them. Every classification check (IsWeapon, IsBeauty, IsPotion, IsJoinable, IsSoulType, IsConsume) and every comparison elsewhere, such as item_type == ItemType.PET, relies on these fields always pointing at the one instance registered for each key. A stray assignment compiles without complaint and quietly breaks item classification across the game. The instances should be fixed once at type initialization, and any attempt to reassign them should be rejected at compile time.

Each item kind is a public static field holding a new ItemType built with a byte key, a localization key, an ItemPos and a CreateType. The fields are not readonly. The whole class assumes identity, though. IsWeapon, IsBeauty, IsPotion, IsJoinable, IsSoulType and IsConsume all compare `this` with specific fields. Callers across the program do the same, for example `itemInfo.mItem.item_type != ItemType.PET`, `ItemType.GetByKey(data.item_type) == ItemType.DYE` and `checkWeaponType == ItemType.KATAR`.

The instance that loaded item data carries is the one returned by GetByKey, which goes through GetBaseByKey. That lookup probably resolves to the object registered when the base constructor ran during static initialization. As long as every field keeps pointing at that object, the comparisons hold. Nothing in the declarations enforces this.

Here is a concrete failure. Suppose some line writes `ItemType.PET = ItemType.HAIR;`, perhaps by swapping the operands of what was meant to be a local assignment like `itemType = ItemType.C_HELMET;`. It compiles. From then on, an item whose data key is 21 still resolves through GetByKey to the original PET object. In the item info window, `item_type != ItemType.PET` now compares that object with HAIR and yields true, so the window treats a pet as an ordinary item. IsBeauty on the real HAIR object still returns true, because it compares against the HAIR field, which is unchanged. IsPet, however, follows the position and still says true. The classifications start to disagree with one another.

A worse case is reassigning a field to a freshly constructed ItemType with the same key. Depending on how the enhanced enum base registers keys, that probably either throws during registration or replaces the lookup entry. In both cases GetByKey and the field would stop agreeing for every item of that kind.

The fix is to declare all 28 instances `public static readonly`. With readonly, any assignment outside the static initializer becomes a compile error, and the identity assumption behind the checks becomes a guarantee. I considered making them properties with private setters, or get-only properties backed by private fields. That would change the member kind from field to property. It is source compatible for reads but not binary compatible, and it adds boilerplate for no gain. Readonly fields keep the exact names, member kind and initialization order, so every existing read still compiles unchanged. That covers `ItemType.ARMOR != null` in the start scene, the comparisons in the character manager and the costume preview, and `Enum.ItemType.NECKLACE` in the tooltip.

Initialization semantics stay the same. The field initializers still run in declaration order when the type initializes, so keys 1 through 28 are registered in the same sequence as before. The class has no explicit static constructor, so the beforefieldinit behaviour does not change either. That matters for the start scene line, which reads a field and probably exists only to trigger initialization early. The [Serializable] attribute is not affected, because static fields are never serialized. The instance fields mItemPos and mCreateType are already readonly, so the class becomes consistently immutable. If the enhanced enum base enumerates its instances by reflecting over public static fields, readonly fields are still returned by that reflection, but this should be checked.

The declarations fall into four runs, separated by the existing summary comments: the weapons and shield, keys 1 to 9; armor through pet, keys 10 to 21; the beauty kinds, keys 22 to 24; and box through upgrade, keys 25 to 28. Only the modifier changes in each run. Keys, localization keys, positions and create types are untouched, and the comments above each run stay accurate.

A test should pin down two things. First, for every key from 1 to 28, GetByKey returns the same reference as the matching field, so GetByKey(24) is the DYE field and GetByKey(21) is the PET field. Second, the classification properties still give today's answers: IsWeapon is true for BOW and false for SHIELD, IsJoinable is true for UPGRADE, and IsConsume is false for RECIPE_STUFF. The compile-time guarantee can be confirmed by checking that every public static field of ItemType reports IsInitOnly through reflection.

@@ -32,43 +32,43 @@
         /// Keys start at 1, so no instance has key 0. All eight weapon kinds share ItemPos.WEAPON
         /// and CreateType.WeaponRight.
         /// </summary>
-        public static ItemType ONEHAND_SWORD = new ItemType(1, E_LocalizeKey.A210, ItemPos.WEAPON, CreateType.WeaponRight);
-        public static ItemType TWOHAND_SWORD = new ItemType(2, E_LocalizeKey.A211, ItemPos.WEAPON, CreateType.WeaponRight);
-        public static ItemType SHIELD = new ItemType(3, E_LocalizeKey.A212, ItemPos.SHIELD, CreateType.Shield);
-        public static ItemType STAFF = new ItemType(4, E_LocalizeKey.A213, ItemPos.WEAPON, CreateType.WeaponRight);
-        public static ItemType SPEAR = new ItemType(5, E_LocalizeKey.A214, ItemPos.WEAPON, CreateType.WeaponRight);
-        public static ItemType CLAW = new ItemType(6, E_LocalizeKey.A215, ItemPos.WEAPON, CreateType.WeaponRight);
-        public static ItemType KATAR = new ItemType(7, E_LocalizeKey.A216, ItemPos.WEAPON, CreateType.WeaponRight);
-        public static ItemType BOW = new ItemType(8, E_LocalizeKey.A217, ItemPos.WEAPON, CreateType.WeaponRight);
-        public static ItemType CROSSBOW = new ItemType(9, E_LocalizeKey.A218, ItemPos.WEAPON, CreateType.WeaponRight);
+        public static readonly ItemType ONEHAND_SWORD = new ItemType(1, E_LocalizeKey.A210, ItemPos.WEAPON, CreateType.WeaponRight);
+        public static readonly ItemType TWOHAND_SWORD = new ItemType(2, E_LocalizeKey.A211, ItemPos.WEAPON, CreateType.WeaponRight);
+        public static readonly ItemType SHIELD = new ItemType(3, E_LocalizeKey.A212, ItemPos.SHIELD, CreateType.Shield);
+        public static readonly ItemType STAFF = new ItemType(4, E_LocalizeKey.A213, ItemPos.WEAPON, CreateType.WeaponRight);
+        public static readonly ItemType SPEAR = new ItemType(5, E_LocalizeKey.A214, ItemPos.WEAPON, CreateType.WeaponRight);
+        public static readonly ItemType CLAW = new ItemType(6, E_LocalizeKey.A215, ItemPos.WEAPON, CreateType.WeaponRight);
+        public static readonly ItemType KATAR = new ItemType(7, E_LocalizeKey.A216, ItemPos.WEAPON, CreateType.WeaponRight);
+        public static readonly ItemType BOW = new ItemType(8, E_LocalizeKey.A217, ItemPos.WEAPON, CreateType.WeaponRight);
+        public static readonly ItemType CROSSBOW = new ItemType(9, E_LocalizeKey.A218, ItemPos.WEAPON, CreateType.WeaponRight);
         /// <summary>
         /// Armor, accessories and potions pass null for the create type.
         /// </summary>
-        public static ItemType ARMOR = new ItemType(10, E_LocalizeKey.A298, ItemPos.ARMOR, null);
-        public static ItemType EARRINGS = new ItemType(11, E_LocalizeKey.A299, ItemPos.EARRINGS, null);
-        public static ItemType RING = new ItemType(12, E_LocalizeKey.A300, ItemPos.RING, null);
-        public static ItemType BRACELET = new ItemType(13, E_LocalizeKey.A301, ItemPos.BRACELET, null);
-        public static ItemType NECKLACE = new ItemType(14, E_LocalizeKey.A302, ItemPos.NECKLACE, null);
-        public static ItemType HP = new ItemType(15, E_LocalizeKey.A303, ItemPos.HP, null);
-        public static ItemType MP = new ItemType(16, E_LocalizeKey.A304, ItemPos.MP, null);
-        public static ItemType C_WEAPON = new ItemType(17, E_LocalizeKey.A305, ItemPos.C_WEAPON, CreateType.WeaponRight);
-        public static ItemType C_ARMOR = new ItemType(18, E_LocalizeKey.A306, ItemPos.C_ARMOR, CreateType.Armor);
-        public static ItemType C_HELMET = new ItemType(19, E_LocalizeKey.A307, ItemPos.C_HELMET, CreateType.Helmet);
-        public static ItemType C_BAG = new ItemType(20, E_LocalizeKey.A308, ItemPos.C_BAG, CreateType.Bag);
-        public static ItemType PET = new ItemType(21, E_LocalizeKey.A171, ItemPos.PET, CreateType.Pet);
+        public static readonly ItemType ARMOR = new ItemType(10, E_LocalizeKey.A298, ItemPos.ARMOR, null);
+        public static readonly ItemType EARRINGS = new ItemType(11, E_LocalizeKey.A299, ItemPos.EARRINGS, null);
+        public static readonly ItemType RING = new ItemType(12, E_LocalizeKey.A300, ItemPos.RING, null);
+        public static readonly ItemType BRACELET = new ItemType(13, E_LocalizeKey.A301, ItemPos.BRACELET, null);
+        public static readonly ItemType NECKLACE = new ItemType(14, E_LocalizeKey.A302, ItemPos.NECKLACE, null);
+        public static readonly ItemType HP = new ItemType(15, E_LocalizeKey.A303, ItemPos.HP, null);
+        public static readonly ItemType MP = new ItemType(16, E_LocalizeKey.A304, ItemPos.MP, null);
+        public static readonly ItemType C_WEAPON = new ItemType(17, E_LocalizeKey.A305, ItemPos.C_WEAPON, CreateType.WeaponRight);
+        public static readonly ItemType C_ARMOR = new ItemType(18, E_LocalizeKey.A306, ItemPos.C_ARMOR, CreateType.Armor);
+        public static readonly ItemType C_HELMET = new ItemType(19, E_LocalizeKey.A307, ItemPos.C_HELMET, CreateType.Helmet);
+        public static readonly ItemType C_BAG = new ItemType(20, E_LocalizeKey.A308, ItemPos.C_BAG, CreateType.Bag);
+        public static readonly ItemType PET = new ItemType(21, E_LocalizeKey.A171, ItemPos.PET, CreateType.Pet);
         /// <summary>
         /// Beauty kinds have a create type but no position, and DYE reuses CreateType.Hair.
         /// </summary>
-        public static ItemType HAIR = new ItemType(22, E_LocalizeKey.A309, null, CreateType.Hair);
-        public static ItemType FACE = new ItemType(23, E_LocalizeKey.A310, null, CreateType.Face);
-        public static ItemType DYE = new ItemType(24, E_LocalizeKey.A311, null, CreateType.Hair);
+        public static readonly ItemType HAIR = new ItemType(22, E_LocalizeKey.A309, null, CreateType.Hair);
+        public static readonly ItemType FACE = new ItemType(23, E_LocalizeKey.A310, null, CreateType.Face);
+        public static readonly ItemType DYE = new ItemType(24, E_LocalizeKey.A311, null, CreateType.Hair);
         /// <summary>
         /// These four have neither a position nor a create type.
         /// </summary>
-        public static ItemType BOX = new ItemType(25, E_LocalizeKey.A312, null, null);
-        public static ItemType CONSUME = new ItemType(26, E_LocalizeKey.A176, null, null);
-        public static ItemType RECIPE_STUFF = new ItemType(27, E_LocalizeKey.A313, null, null);
-        public static ItemType UPGRADE = new ItemType(28, E_LocalizeKey.A314, null, null);
+        public static readonly ItemType BOX = new ItemType(25, E_LocalizeKey.A312, null, null);
+        public static readonly ItemType CONSUME = new ItemType(26, E_LocalizeKey.A176, null, null);
+        public static readonly ItemType RECIPE_STUFF = new ItemType(27, E_LocalizeKey.A313, null, null);
+        public static readonly ItemType UPGRADE = new ItemType(28, E_LocalizeKey.A314, null, null);
 
         public static ItemType GetByKey(byte key)
         {
